The error for an invalid respondent filter always says that the filter names no demographic variable and comparison, even when both are set and only its value is missing. That sends the user to the wrong field. The error should mention exactly what the filter lacks: the variable, the comparison, the value, or any combination. Which filters count as invalid must not change.

IsFilterValid rejects a filter for any of three reasons: the variable is below zero, the comparator is not a defined enum member, or the value is NaN. It returns a single bool, so the reason is lost. The error query then reports every rejected filter with one fixed sentence about a demographic variable and a comparison. That sentence never mentions the value, so it is wrong for a filter whose only fault is NaN, and it says too much when just one of the two named parts is at fault.

Take a second filter with variable 2, Equal and NaN. Today it gives "Error: Respondent filter 2 does not name a demographic variable and a comparison.", though both are there. It should give "Error: Respondent filter 2 does not name a value to compare with." With variable -1, Equal and value 1, the present text also blames the comparison, while the new one ends with "does not name a demographic variable." If the variable and the comparison are both bad and the value is a number, the sentence comes out exactly as it is now, since that is the one case it describes correctly.

The simplest remedy would be to add the value to the fixed sentence, but that would still leave the user guessing which of three fields to mend. Repeating the three conditions where the error is built would give precise text, yet the two copies could drift apart, and a filter might then be rejected with an empty explanation. I prefer to give each condition its own small predicate and let both IsFilterValid and the wording use them. An invalid filter then always has at least one part to mention. I keep IsFilterValid as a plain conjunction instead of asking whether the list of missing parts is empty, because the estimation code calls it while walking the filters and has no use for a list built each time.

Validity itself must stay as it is. The estimation code checks IsFilterValid before it reads a filter's variable, comparison and value, so a shift in the rule would change which filters take part. The predicates therefore carry the same three tests in the same order. There is still one error per invalid filter, with the same severity and the same numbering from 1. Only the end of the sentence differs, which matters to anything that matches the full text; I think that is unlikely, but it still has to be checked.

Tests should cover each part missing alone, the variable and comparison missing together with the present wording, and all three missing, where the parts are joined by "and" in the order variable, comparison, value. One more case should confirm that a filter with variable 0, a defined comparison and an ordinary number stays valid and gives no error, since zero is the lowest variable accepted.

@@ -54,7 +54,32 @@
             // A filter is valid when its variable is zero or more, its comparator is a defined
             // enum member and its value is not NaN. For example, a filter with variable -1 or
             // value NaN is invalid.
-            return filter.Variable >= 0 && Enum.IsDefined(typeof(RespondentFilterComparator), filter.Comparator) && !double.IsNaN(filter.Value);
+            return HasVariable(filter) && HasComparison(filter) && HasValue(filter);
+        }
+
+        private static bool HasVariable(RespondentFilterItem filter) => filter.Variable >= 0;
+
+        private static bool HasComparison(RespondentFilterItem filter) => Enum.IsDefined(typeof(RespondentFilterComparator), filter.Comparator);
+
+        private static bool HasValue(RespondentFilterItem filter) => !double.IsNaN(filter.Value);
+
+        /// <summary>Names the parts that make a filter invalid; empty for a valid filter.</summary>
+        private static string DescribeMissingParts(RespondentFilterItem filter)
+        {
+            var parts = new List<string>();
+            if (!HasVariable(filter))
+            {
+                parts.Add("a demographic variable");
+            }
+            if (!HasComparison(filter))
+            {
+                parts.Add("a comparison");
+            }
+            if (!HasValue(filter))
+            {
+                parts.Add("a value to compare with");
+            }
+            return string.Join(" and ", parts);
         }
 
         public void GetRespondentFilter(int index, ref int variable, ref RespondentFilterComparator comparator, ref double value)
@@ -166,7 +191,7 @@
                 {
                     if (!IsFilterValid(i))
                     {
-                        errors.Add(ErrorQueryResultType.Error, string.Format("Error: Respondent filter {0} does not name a demographic variable and a comparison.", i + 1));
+                        errors.Add(ErrorQueryResultType.Error, string.Format("Error: Respondent filter {0} does not name {1}.", i + 1, DescribeMissingParts(_filters[i])));
                     }
                 }
             }
